Setting up a role that should resemble an existing one is tedious. The data layer can only add a role by itself, and each feature then has to be linked to it one at a time, which is slow and easy to get wrong.

Please let callers create a new role as a copy of an existing one, under a name they supply. The copy takes over the admin flag and all feature links, and the caller gets its id. Copying a role that does not exist should be an ArgumentException, and a copy that fails midway should try to remove the unfinished role.

The data layer has the separate pieces for building a role but nothing that puts them together. A role is added through AddSecurityRole, which returns the new id, and each link is then made through AddNewRoleFeature with a role id and a feature id. The settings form works at that level too, adding or deleting one link for one role and feature. Anyone who wants a second role much like the first has to repeat every grant by hand.

The one place that reads all of a role's feature ids is the SecurityPermissions constructor. It creates a SecurityRoleFeatures, calls GetById with the role id, checks that the result has a table, and adds each SecurityFeatureId to permissionsArray. A copy needs exactly that list, but today it ends up in a private array there. Writing the same loop a second time would leave two readers of the same links to keep in step.

So I move the reading into SecurityRoleFeatures as GetFeatureIds, and both the constructor and the copy use it. It belongs there because that class sets IdFieldName to the role id, which is what makes GetById return all links of a role. The comment beside that setting says SecurityPermissions relies on this; after the move the direct dependant is GetFeatureIds, so the comment has to name that instead.

The copy itself goes into SecurityRoles as CopySecurityRole, taking the source role id and the new name. I considered leaving it to the form, which could chain the existing calls, but then the handling of a failed copy would live in the user interface. I also considered a stored procedure that does it all on the server. That would be tidier for atomicity, but it needs a database change that this class alone cannot deliver, while the existing procedures are enough for the job.

The admin flag has to travel with the copy. The constructor builds its feature list only after it has dealt with the admin case, so an admin role may well have few links or none. Copying only the links of such a role could produce something that looks like a copy and grants almost nothing. CopySecurityRole therefore takes IsAdmin from the source and only the name from the caller. Any links stored for an admin role are copied as well, so the two match if the flag is later turned off.

Take a source role with id 4, not an admin, linked to features 7, 2 and 5. Today a caller adds the new role, gets back perhaps 9, and must then call AddNewRoleFeature for 9 with 7, with 2 and with 5; forgetting the last one silently leaves the role short of a feature. With the new method, CopySecurityRole(4, "Testers 2") reads the three ids, adds the role, makes the three links and returns 9. The source is only read, so role 4 keeps its links.

For SecurityPermissions the same role gives the same answer as before. The present loop fills permissionsArray with 7, 2, 5 and the sort turns that into 2, 5, 7. With GetFeatureIds the array arrives as 7, 2, 5 and the sort, which stays in the constructor, produces 2, 5, 7 again. GetFeatureIds returns a fresh ArrayList on each call, so sorting it there affects nobody else. A result without tables still gives an empty list, because the check on Tables.Count moves along with the loop.

Failure needs some care because the copy is several database calls and not one transaction. I look up the source and read its ids before adding anything, so an unknown source or a failed read leaves no new role behind. An unknown id raises an ArgumentException naming sourceRoleId, since an empty role would hide the mistake. If a link fails after the role exists, I delete the new role's links, then the role, and rethrow. Links go first because the role's delete procedure may refuse a role that still has them; I have not confirmed that, but this order is safe either way. If the connection itself is lost, the cleanup probably fails too and its exception is the one the caller sees, so this is a best effort and not a guarantee.

The ids stay boxed in the list, and the copy unboxes them as int in its foreach. That asks nothing new of the column, since the present comment already says it must hold ints for the binary search to work. Whether two roles may share a name is left to the insert procedure, as it is for AddSecurityRole, so a name it rejects fails before any link is made.

A test should create a role, grant it DefectAdd, copy it under another name and check that the new id differs, that the name is the one supplied and that IsAdmin matches the source. SecurityPermissions for the copy should allow DefectAdd and deny DefectEdit, and the source should still allow DefectAdd. Two more cases are worth pinning down: copying an admin role yields an admin role, and copying an id that has been deleted throws ArgumentException while the number of roles stays the same. The cleanup path is harder to provoke against a real database, so I would check it by reading unless a failing link can be arranged.

@@ -1,6 +1,7 @@
 /*
  * SecurityRole mirrors one role row, and SecurityRoles provides the lookup, insert, update and
- * listing of roles. SecurityFeatures lists features along with their access state for one role.
+ * listing of roles, as well as copying a role together with its feature links. SecurityFeatures
+ * lists features along with their access state for one role.
  * SecurityRoleFeatures stores role-to-feature links, and its IdFieldName is the role id, so the
  * inherited GetById returns every link of a role. SecurityPermissions combines these. A role
  * flagged IsAdmin passes every check. For other roles, the constructor loads the role's feature
@@ -83,6 +84,41 @@
 			return Convert.ToInt32(paramArray[0].Value);
 		}
 
+		/// <summary>
+		/// Adds a role with the given name that has the same IsAdmin flag and feature links as the
+		/// source role, and returns the new role id.
+		/// </summary>
+		public int CopySecurityRole(int sourceRoleId, string newRoleName)
+		{
+			SecurityRole newRole = GetBySecurityRoleId(sourceRoleId);
+			if (newRole == null) 
+			{
+				throw new ArgumentException("The role to copy does not exist.", "sourceRoleId");
+			}
+			newRole.RoleName = newRoleName;
+
+			// The links are read before the insert, so a failed read leaves no new role behind.
+			SecurityRoleFeatures roleFeatures = new SecurityRoleFeatures();
+			System.Collections.ArrayList featureIds = roleFeatures.GetFeatureIds(sourceRoleId);
+
+			int newRoleId = AddSecurityRole(newRole);
+			try 
+			{
+				foreach (int featureId in featureIds) 
+				{
+					roleFeatures.AddNewRoleFeature(newRoleId, featureId);
+				}
+			}
+			catch
+			{
+				// Remove the unfinished copy, links first, and let the caller see the error.
+				roleFeatures.Delete(newRoleId);
+				Delete(newRoleId);
+				throw;
+			}
+			return newRoleId;
+		}
+
 		public void UpdateSecurityRole(SecurityRole securityRole)
 		{
 			SqlParameter[] paramArray = 
@@ -153,7 +189,7 @@
 			InsertSPName =	"spI_SecurityRoleFeatures";
 			DeleteSPName =	"spD_SecurityRoleFeatures";
 			// The role id is the id field here, so GetById returns all of a role's feature links;
-			// SecurityPermissions relies on this.
+			// GetFeatureIds relies on this.
 			IdFieldName =		"SecurityRoleId";
 		}
 
@@ -165,6 +201,27 @@
 					new SqlParameter("@SecurityFeatureId", securityFeatureId),
 				};
 			return	SqlHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure, SelectSPName, paramArray);
+		}
+
+		/// <summary>
+		/// Returns a new, unsorted list with the ids of all features linked to the role.
+		/// </summary>
+		public System.Collections.ArrayList GetFeatureIds(int securityRoleId)
+		{
+			System.Collections.ArrayList featureIds = new System.Collections.ArrayList();
+			DataSet dSet = GetById(securityRoleId);
+			// Checking for a table guards against a result set that contains no tables.
+			if (dSet.Tables.Count > 0) 
+			{
+				foreach (DataRow row in dSet.Tables[0].Rows) 
+				{
+					// The values stay boxed as they come from the row. SecurityPermissions compares
+					// them with a boxed int and CopySecurityRole unboxes them as int, so the column
+					// must hold ints or both throw.
+					featureIds.Add(row["SecurityFeatureId"]);
+				}
+			}
+			return featureIds;
 		}
 
 		public void AddNewRoleFeature(int securityRoleId, int securityFeatureId)
@@ -233,20 +290,8 @@
 
 			// Build up a list of ids of all the features which this role has access to.
 			isAdmin = false;
-			permissionsArray = new System.Collections.ArrayList();
 			SecurityRoleFeatures roleFeatures = new SecurityRoleFeatures();
-			DataSet dSet = roleFeatures.GetById(securityRoleId);
-			// Checking for a table guards against a result set that contains no tables.
-			if (dSet.Tables.Count > 0) 
-			{
-				foreach (DataRow row in dSet.Tables[0].Rows) 
-				{
-					// The values stay boxed as they come from the row. BinarySearch later compares
-					// them with a boxed int, so the column must hold ints or the comparison
-					// throws.
-					permissionsArray.Add(row["SecurityFeatureId"]);
-				}
-			}
+			permissionsArray = roleFeatures.GetFeatureIds(securityRoleId);
 
 			// Sort the array to allow quicker searches.
 			permissionsArray.Sort();
